The settings tests cover the sound mute button thoroughly but never press the music mute button and check what it does. Nobody checks that muting one channel leaves the other alone. Nor do they check that Decline restores the live audio sources as well as the stored volumes, or that the settings window shows the restored values when it is reopened. A pending slider change that survives a trip to Credits and back is also untested. Extend the menu window tests so the music mute and these settings round trips are pinned down the same way sound already is.

The first settings test is careful about the sound channel. It mutes sound and checks that the sound slider drops to 0, that the SoundButton reports the disabled state and that the sound source goes silent. It then unmutes and checks that the volume becomes 100 and the button returns to normal. The music channel gets only the slider path. The MusicButton is clicked once, inside the Decline test, and nothing is asserted about it there apart from the music volume returning to 50 afterwards. So a music mute that silences the wrong source, fails to disable its button, or is forgotten across a restart would pass every test in this class.

There is a second gap around that same mute. Nothing checks that muting sound leaves music alone. When sound is muted in the first test, the music slider was set to 0.55 a few steps earlier. The music source volume is checked only before the mute, so a mute handler that zeroed both sources would go unnoticed. The natural place to add this is directly after the existing sound-source assertion. I will check that the music slider still reads 0.55 and the music source is still at 0.55 to 3 decimal places. While there, I will also check the sound source itself after unmuting: it should read 1 to 3 decimal places, to match the Player volume of 100 that is already asserted.

For the music mute I want a separate test rather than more steps in the first one. The first test unmutes sound and later expects the music slider to read 0.55 after Boot. A music mute and unmute in the middle would push the music volume to 100 and break that later check. The new test sets the sound slider to 0.3 and then clicks MusicButton. After that the music slider should be 0, the button disabled and the music source at 0f, while the sound source stays at 0.3 and SoundVolume at 30. The test then saves with OK, boots the save and reopens the settings. The muted state should still show: slider 0, button disabled, source silent. Finally the test unmutes. I expect this to mirror the sound button: MusicVolume 100, button normal, fill value 1 and source volume 1. I do not assert MusicVolume while the channel is muted, because nothing here says whether the stored value drops to 0 or only the mute flag changes. The existing sound assertions also avoid pinning that.

The Decline test checks only that the panel closes and the Player properties. Decline could put SoundVolume back to 30 and still leave the AudioSource playing at the 0.9 the slider was dragged to, or leave music silent after the MusicButton mute. I will add checks on the live sources straight after the decline. The sound source should be at 0.3 and the music source at 0.5, both to 3 decimal places. This uses the same mapping as the first test, where volume 55 gave 0.55 on the music source.

After the Boot in that test only the Player values are checked again. I will reopen the settings and check what the window shows. The SoundSlider should read 0.3, the MusicButton should be in its normal state because the mute was declined, the Fullscreen toggle should be on and the HardMode toggle off. This checks that the panel is built from the restored and saved values rather than from whatever was last dragged before Decline.

As an example, take that flow as it stands. Volume 30 is saved, then the second opening sets the slider to 0.9, mutes music, turns fullscreen off, turns hard mode on and declines. Today the test sees SoundVolume 30, MusicVolume 50, Fullscreen true and HigthComplexity false, and learns nothing about the sources or the reopened panel. With the new checks, a source left at 0.9 fails the 0.3 comparison and a music source left at 0 fails the 0.5 comparison. A MusicButton still showing disabled after reopening also fails.

The Credits test only checks which panel is shown. Opening Credits hides the settings panel, so it is a fair question whether that counts as a decline of pending changes. I will set the sound slider to 0.3 before clicking Credits. After returning, the test should see the slider still at 0.3 and SoundVolume 30. Then OK should close the settings and keep 30. The panel visibility assertions the test already makes stay as they are; the new steps come before and after them.

I considered putting the music mute checks into the Decline test instead of a new one. Decline restores everything, though, so it could never show the muted state persisting through Boot. A new test keeps each flow readable, the way the sound flow reads in the first test.

All the calls I use already appear in this class in the same form: Play.Do with set and click commands, Play.Find on tk2dUIScrollbar, tk2dSpriteButton, tk2dFilledSprite and tk2dUIToggleButton, the AudioManager sources, Player.I volumes and Play.Boot. No new imports are needed. No existing assertion is dropped or loosened. The only changes to existing tests are extra steps and checks, and a comment explains each new expectation, in the way the file already comments its less obvious values.

@@ -30,8 +30,12 @@
             Assert.Equal(0f, Play.Find<tk2dUIScrollbar>(Settings + "SoundSlider").Value);
             Assert.Equal(tk2dSpriteButton.eButtonState.disabled, Play.Find<tk2dSpriteButton>(Settings + "SoundButton").ButtonState);
             Assert.Equal(0f, AudioManager.I.soundSource.volume);
+            // Muting sound leaves the music slider and source where they were.
+            Assert.Equal(0.55f, Play.Find<tk2dUIScrollbar>(Settings + "MusicSlider").Value);
+            Assert.Equal(0.55f, AudioManager.I.musicSource.volume, 3);
             Play.Do("click " + Settings + "SoundButton");
             Assert.Equal(100, Player.I.SoundVolume);
+            Assert.Equal(1f, AudioManager.I.soundSource.volume, 3);
             Assert.Equal(tk2dSpriteButton.eButtonState.normal, Play.Find<tk2dSpriteButton>(Settings + "SoundButton").ButtonState);
 
             Play.Do("set " + Settings + "Fullscreen off", "set " + Settings + "SystemCursor on", "set " + Settings + "HardMode on", "click " + Settings + "OK");
@@ -52,6 +56,34 @@
         }
 
         [Fact]
+        public void MusicMuteSilencesOnlyMusicAndIsShownAfterARestart()
+        {
+            string save = Play.NewPlayer("Ann");
+            // Muting music drops its slider and source to 0 but leaves the sound source alone.
+            Play.Do("click MainMenu/BottomPanel/SettingsButton", "set " + Settings + "SoundSlider 0.3", "click " + Settings + "MusicButton");
+            Assert.Equal(0f, Play.Find<tk2dUIScrollbar>(Settings + "MusicSlider").Value);
+            Assert.Equal(tk2dSpriteButton.eButtonState.disabled, Play.Find<tk2dSpriteButton>(Settings + "MusicButton").ButtonState);
+            Assert.Equal(0f, AudioManager.I.musicSource.volume);
+            Assert.Equal(0.3f, AudioManager.I.soundSource.volume, 3);
+            Assert.Equal(30, Player.I.SoundVolume);
+            Play.Do("click " + Settings + "OK");
+
+            // The muted state is saved and shown again after a restart.
+            Play.Boot(save);
+            Play.Do("click MainMenu/BottomPanel/SettingsButton");
+            Assert.Equal(0f, Play.Find<tk2dUIScrollbar>(Settings + "MusicSlider").Value);
+            Assert.Equal(tk2dSpriteButton.eButtonState.disabled, Play.Find<tk2dSpriteButton>(Settings + "MusicButton").ButtonState);
+            Assert.Equal(0f, AudioManager.I.musicSource.volume);
+
+            // Unmuting sets the music volume to 100, as the sound button does.
+            Play.Do("click " + Settings + "MusicButton");
+            Assert.Equal(100, Player.I.MusicVolume);
+            Assert.Equal(tk2dSpriteButton.eButtonState.normal, Play.Find<tk2dSpriteButton>(Settings + "MusicButton").ButtonState);
+            Assert.Equal(1f, Play.Find<tk2dFilledSprite>(Settings + "MusicSlider/Fill").fillValue);
+            Assert.Equal(1f, AudioManager.I.musicSource.volume, 3);
+        }
+
+        [Fact]
         public void DeclinePutsBackTheVolumesAndFullscreenOfTheOpeningAndSaves()
         {
             string save = Play.NewPlayer("Ann");
@@ -67,10 +99,19 @@
             Assert.Equal(50, Player.I.MusicVolume);
             Assert.True(Player.I.Fullscreen);
             Assert.False(Player.I.HigthComplexity);
+            // Decline puts back the audio sources too, not only the stored volumes.
+            Assert.Equal(0.3f, AudioManager.I.soundSource.volume, 3);
+            Assert.Equal(0.5f, AudioManager.I.musicSource.volume, 3);
 
             Play.Boot(save);
             Assert.Equal(30, Player.I.SoundVolume);
             Assert.True(Player.I.Fullscreen);
+            // Reopened settings show the restored values, with the declined music mute undone.
+            Play.Do("click MainMenu/BottomPanel/SettingsButton");
+            Assert.Equal(0.3f, Play.Find<tk2dUIScrollbar>(Settings + "SoundSlider").Value);
+            Assert.Equal(tk2dSpriteButton.eButtonState.normal, Play.Find<tk2dSpriteButton>(Settings + "MusicButton").ButtonState);
+            Assert.True(Play.Find<tk2dUIToggleButton>(Settings + "Fullscreen").IsOn);
+            Assert.False(Play.Find<tk2dUIToggleButton>(Settings + "HardMode").IsOn);
         }
 
         [Fact]
@@ -99,12 +140,18 @@
         public void CreditsOpenFromSettingsAndReturnToThem()
         {
             Play.NewPlayer("Ann");
-            Play.Do("click MainMenu/BottomPanel/SettingsButton", "click " + Settings + "Credits");
+            // A slider change made before Credits is still pending when the settings come back.
+            Play.Do("click MainMenu/BottomPanel/SettingsButton", "set " + Settings + "SoundSlider 0.3", "click " + Settings + "Credits");
             Assert.False(Play.Shown(Windows + "SettingsPanel"));
             Assert.True(Play.Shown(Windows + "CreditsPanel"));
             Play.Do("click " + Windows + "CreditsPanel/OK");
             Assert.False(Play.Shown(Windows + "CreditsPanel"));
             Assert.True(Play.Shown(Windows + "SettingsPanel"));
+            Assert.Equal(0.3f, Play.Find<tk2dUIScrollbar>(Settings + "SoundSlider").Value);
+            Assert.Equal(30, Player.I.SoundVolume);
+            Play.Do("click " + Settings + "OK");
+            Assert.False(Play.Shown(Windows + "SettingsPanel"));
+            Assert.Equal(30, Player.I.SoundVolume);
         }
 
         [Fact]
